A refresh of the FilterPlus window can be limited to the active view or widened to the whole model, but never narrowed to what the user has selected in Revit. Someone who only cares about a few picked elements still gets the tree for everything in scope.

Let the window ask for a selection-only refresh through an optional toggle delegate, `IsSelectionOnly`, on the refresh handler. It should work within either scope, treat a selected group as including its members, and give an empty result when nothing is selected. The reported count should match. Without the toggle, refresh behaves as today.

The refresh handler reads two toggles through delegates, IsWholeModel and IsShowLevel, and collects instance ids either from the whole document or from the active view. Those ids go straight into ElementDataService.Collect, and ids.Count goes to OnRefreshed next to the tree. Nothing on that path looks at the Revit selection, so the smallest thing a refresh can describe is everything in the active view. A user who has picked three walls in a crowded plan has no way to get a tree of just those three.

The two existing toggles suggest the shape of the answer: a third Func<bool> property, IsSelectionOnly, that the window can fill in. The command creates the handler today without knowing about this property, so an unset delegate has to mean off. I test it for null before calling it, the same way IsShowLevel is tested. With it unset or returning false, the id list is left untouched and the tree, scope, count and level names are produced by the same calls as now.

I considered making the selection a third scope. That would mean a new CollectScope value, and everything that receives a scope through OnRefreshed would probably need to learn about it. It would also lose a useful combination, because a selection can sensibly be read against the view or against the whole model. Treating it as a narrowing of the collected ids keeps the scope argument exactly as it is and confines the feature to this handler. The window knows which toggle it set, so it does not need the scope to tell it.

Narrowing the collected list, rather than passing the selected ids straight to Collect, matters for correctness. The collector has already dropped element types and, in view scope, anything outside the view. A raw selection could contain a type or a view picked in the project browser, or an element that the view collector does not return. Keeping only ids present in both sets means the selection can never widen the scope, and filtering the existing list also preserves the order Collect receives today.

Groups need some care. Clicking a group in Revit selects the group element, not the walls inside it, so a plain match on ids would keep one entry and lose the contents the user is looking at. I therefore expand each selected group into its members, and do the same for any member that is itself a group. The expansion skips an id that is already in the set, which also avoids repeated work when a user selects both a group and something inside it. The group's own id stays in, because the collector can return it as well and dropping it would differ from an ordinary refresh.

Take an active view that yields 200 instances, with three of them selected. At present Collect gets 200 ids and the count is 200 whatever is selected. With the toggle on, the list is cut to those three and the count is 3. If the selection is instead one group holding five walls, the expanded set has six ids; when the view returns all six the count is 6, and if one wall is hidden there it is 5.

An empty selection deserves a deliberate choice. Falling back to the full scope would look helpful, but the window would then show 200 elements while its toggle claims selection only. I let the list become empty, so the count is 0 and Collect receives an empty list, which an empty view can already hand it. Any exception while reading the selection or a group lands in the existing catch and its message box, so no extra handling is needed.

A test inside Revit should pin down five things: toggle unset, toggle on with a few elements, with a group that has a hidden member, with a nested group, and with nothing selected, each in view scope and in whole-model scope. The comment about the count describes it as the number of ids collected, which stops being accurate once narrowing applies, so it has to be reworded, and the header summary should mention the new toggle. The window still has to offer a control and set the delegate; that is separate work, and the handler is safe to ship before it.

@@ -1,7 +1,9 @@
 /*
- * Re-enumerates elements when the window asks for a refresh. It reads the whole-model and
- * show-level toggles through delegates, then collects instance ids from the whole document or from
- * the active view. It builds the category tree and hands the tree, scope, id count and level names
+ * Re-enumerates elements when the window asks for a refresh. It reads the whole-model, show-level
+ * and selection-only toggles through delegates, then collects instance ids from the whole document
+ * or from the active view. With selection-only on, it keeps just the ids that are also selected in
+ * Revit, counting the members of a selected group as selected.
+ * It builds the category tree and hands the tree, scope, id count and level names
  * to OnRefreshed. With no document or no active view, it still calls OnRefreshed, passing an empty
  * tree, current-view scope, zero and null names.
  */
@@ -22,6 +24,10 @@
         public Action<List<CategoryNode>, CollectScope, int, List<string>> OnRefreshed { get; set; }
         public Func<bool> IsWholeModel { get; set; }
         public Func<bool> IsShowLevel  { get; set; }   // 当前是否「只显示有标高的实例」
+        // 当前是否「只统计选中的图元」
+        // Optional: it narrows whichever scope is active and does not change the scope that is
+        // reported. Unset counts as false.
+        public Func<bool> IsSelectionOnly { get; set; }
 
         public void Execute(UIApplication app)
         {
@@ -54,17 +60,40 @@
                         .WhereElementIsNotElementType())
                         ids = fec.ToElementIds().ToList();
                 }
+                // Narrow after collecting, so the selection never brings in anything outside the
+                // scope. An empty selection gives an empty list, not the full scope.
+                if (IsSelectionOnly != null && IsSelectionOnly())
+                {
+                    var picked = new HashSet<ElementId>();
+                    AddWithMembers(doc, app.ActiveUIDocument.Selection.GetElementIds(), picked);
+                    ids = ids.Where(id => picked.Contains(id)).ToList();
+                }
                 // Here the level-only flag comes from the view model, whereas the command's first
                 // collection always passes false.
                 var nodes = ElementDataService.Collect(doc, scope, ids, IsShowLevel != null && IsShowLevel());
-                // The count is the number of ids collected, not the number of tree nodes; e.g. 200
-                // view instances report 200.
+                // The count is the number of ids handed to Collect, not the number of tree nodes;
+                // e.g. 200 view instances report 200, or 3 when selection-only keeps three of them.
                 OnRefreshed?.Invoke(nodes, scope, ids.Count,
                     LevelLookup.NamesFor(doc, false));
             }
             catch (Exception ex)
             { Msg.Show(Lang.T("FilterPlus 刷新出错：", "FilterPlus refresh error: ") + ex.Message, "Evvorio"); }
         }
+
+        // 选中组时，组内成员（含嵌套组）也视为选中
+        // Selecting a group in Revit yields only the group's own id, so its members are added here.
+        // An id that is already in the set is not expanded again.
+        private static void AddWithMembers(Document doc, IEnumerable<ElementId> source, HashSet<ElementId> target)
+        {
+            foreach (var id in source)
+            {
+                if (!target.Add(id)) continue;
+                var grp = doc.GetElement(id) as Group;
+                if (grp != null)
+                    AddWithMembers(doc, grp.GetMemberIds(), target);
+            }
+        }
+
         public string GetName() => "FilterPlus.RefreshHandler";
     }
 }
